For public beta runs, the recorder screen projects a run's size from the previous recording and warns when that projection is over the 32 MiB upload limit. It only says "Choose a shorter run", though, and never says how much shorter. The user has to work out the right duration from the MiB figure alone.

When the estimate is over the limit, the advice should also give, at the same rate, the longest run that stays within it. If even a one-second run would exceed the limit, it should say so. All other advice text and cases stay as they are.

SizeAdvice scales the previous recording by duration. It computes `estimate = lastBytes / 1048576.0 * seconds / lastSeconds`. That path runs only when `lastBytes` is positive and `lastSeconds` is at least one. For a beta build with `estimate > 32`, it appends "This estimate exceeds the recording upload limit. Choose a shorter run if you plan to share it." The advice therefore already holds the rate it would need to say how much shorter. It just never turns that rate back into a duration.

Take the case the doc comment uses: 12 MiB over 60 s, with 300 s requested. Today the user reads "this run would be about 60.0 MiB" and the exceed warning, and nothing else. With the change, the advice also says a run of up to about 2 min 40 s stays within the limit. The fitting duration is `lastSeconds * limitBytes / lastBytes`, which here is 60 × 33554432 / 12582912 = 160 s.

I want the limit in one place, so I introduce a byte constant, `UploadLimitBytes = 32L * 1048576`. The existing comparison becomes `estimate > UploadLimitBytes / 1048576.0`, which is still exactly 32, so the threshold does not move. I compute the fitting seconds from bytes rather than from the MiB estimate. The form `lastSeconds * UploadLimitBytes / lastBytes.Value` keeps the division exact for round inputs like the example. Going through 32 / 12 × 60 could land on 159.999… and floor to 159. I floor the result on purpose, so the suggested run rounds down and stays under the limit rather than just over it.

The cast to int is safe. The sentence only appears when the estimate is above the limit, which means the fitting duration is below `seconds`, and `seconds` is already an int.

There is one awkward edge case. `lastSeconds` is at least 1, but `lastBytes` can be larger than 32 MiB for a single second. For example, 64 MiB over 1 s floors to 0 fitting seconds. Saying "up to about 0 s" would be nonsense, so in that case the advice says that even a one-second run would exceed the limit at that rate. The request is for seconds, the settings probably expose nothing shorter, and this states the situation honestly.

For display, I add a small private `Duration` helper next to the size helpers. It gives "N s" under a minute, "M min" on whole minutes, and "M min S s" otherwise. I considered reusing `Size`-style formatting, but that formats bytes, not time. A separate helper keeps `Size` unchanged for its callers.

Everything else keeps its current form. The beta limits prefix, the non-beta Desktop prefix, the exceed sentence, the closing "A different game…" sentence and the generic branch with its 1200 s warning are all untouched. Non-beta runs and beta estimates at or under 32 MiB get exactly today's text. MainWindow passes `BuildInfo.PublicBeta` and the controller's previous bytes and seconds, so that call compiles as before and only gains the new sentence when the warning already fires. The SizeAdvice doc comment needs a line about the new sentence, and the old "above 32" phrasing should say the limit is 32 MiB.

The self-test should pin down several cases:
- 300 s on 12 MiB per 60 s gives "2 min 40 s".
- A whole-minute case gives just "2 min": 16 MiB over 60 s with 600 s requested projects 160 MiB and fits 120 s.
- 30 s on the same 12 MiB per 60 s projects 6 MiB, so there is no "At that rate" sentence.
- The same 300 s request on a non-beta build has no such sentence either.
- 64 MiB over 1 s with 10 s requested produces the one-second wording.

These checks go into RecordingReadinessTests.Run after the hybrid-GPU loop, through the same `check` callback, under new check names. The xUnit fact and the command-line self-test both call Run, so they pick the checks up without any change on their side. The Run doc comment has to mention that it now covers size advice as well.

Before and after, concretely: `SizeAdvice(300, true, 12582912, 60)` today returns the beta limits sentence, "…about 60.0 MiB.", the exceed warning, then "A different game…". After the change, "At that rate, a run of up to about 2 min 40 s stays within the limit." sits between the warning and the closing sentence. `SizeAdvice(300, false, 12582912, 60)` returns the same string as today.

@@ -224,9 +224,12 @@
     /// gives "3.0 MiB".
     /// </summary>
     internal static string Size(long b) => b < 1024 ? $"{b:N0} B" : b < 1024 * 1024 ? $"{b / 1024.0:N1} KiB" : $"{b / 1048576.0:N1} MiB";
+    private const long UploadLimitBytes = 32L * 1048576;
     /// <summary>
     /// Scales the previous recording linearly by duration: 12 MiB over 60 s projects 60 MiB for a
-    /// 300 s run, which triggers the beta upload warning above 32. Without a positive last size and
+    /// 300 s run, which triggers the beta upload warning above 32 MiB. That warning also names the
+    /// longest run that fits at the same rate, rounded down to whole seconds (2 min 40 s here), or
+    /// says that even a one-second run exceeds the limit. Without a positive last size and
     /// at least one second of last duration, only generic advice is given, plus a long-run warning
     /// for beta runs of 1200 s or more.
     /// </summary>
@@ -236,13 +239,25 @@
         if (lastBytes is > 0 && lastSeconds >= 1)
         {
             var estimate = lastBytes.Value / 1048576.0 * seconds / lastSeconds;
+            var over = beta && estimate > UploadLimitBytes / 1048576.0;
+            // Rounded down so the suggested run stays under the limit rather than just over it.
+            var fit = over ? (int)Math.Floor(lastSeconds * UploadLimitBytes / lastBytes.Value) : 0;
             return limits +
                 $"At the previous recording’s size per minute, this run would be about {estimate:N1} MiB. " +
-                (beta && estimate > 32 ? "This estimate exceeds the recording upload limit. Choose a shorter run if you plan to share it. " : "") +
+                (over ? "This estimate exceeds the recording upload limit. Choose a shorter run if you plan to share it. " : "") +
+                (!over ? "" : fit >= 1
+                    ? $"At that rate, a run of up to about {Duration(fit)} stays within the limit. "
+                    : "At that rate, even a one-second run would exceed the limit. ") +
                 "A different game, frame rate or sensor count changes that estimate.";
         }
         return limits + (beta && seconds >= 1200 ? "A long run can exceed the sharing limit. " : "") + "Size depends on frame rate, sensors and compression. Start with a short run to measure your ZIP.";
     }
+
+    // 45 gives "45 s", 120 gives "2 min" and 160 gives "2 min 40 s".
+    private static string Duration(int seconds) =>
+        seconds < 60 ? $"{seconds} s"
+        : seconds % 60 == 0 ? $"{seconds / 60} min"
+        : $"{seconds / 60} min {seconds % 60} s";
 }
 
 internal static class RecordingReadinessTests
@@ -250,7 +265,9 @@
     /// <summary>
     /// For an Intel and an AMD hybrid pair, Windows lists both adapters but only the integrated one
     /// has a descriptor and an "ok" load reading of 0, so exactly two GPU rows are expected: the
-    /// integrated one with load read and the discrete one as inventory only.
+    /// integrated one with load read and the discrete one as inventory only. Size advice is then
+    /// checked for the fitting-duration sentence: present only for beta estimates over the limit,
+    /// in whole minutes or minutes and seconds, and replaced when not even one second fits.
     /// </summary>
     internal static void Run(Action<bool, string> check)
     {
@@ -287,5 +304,19 @@
                   rows.Any(r => r.Description.StartsWith(dgpu + " · Detected by Windows.", StringComparison.Ordinal)),
                 "readiness_hybrid_windows_inventory_retained_without_inventing_readings_" + cpu);
         }
+
+        const long mib = 1048576;
+        check(RecordingReadiness.SizeAdvice(300, true, 12 * mib, 60)
+                .Contains("a run of up to about 2 min 40 s stays within the limit.", StringComparison.Ordinal),
+            "readiness_size_advice_names_fitting_duration");
+        check(RecordingReadiness.SizeAdvice(600, true, 16 * mib, 60)
+                .Contains("a run of up to about 2 min stays within the limit.", StringComparison.Ordinal),
+            "readiness_size_advice_fitting_duration_whole_minutes");
+        check(!RecordingReadiness.SizeAdvice(30, true, 12 * mib, 60).Contains("At that rate", StringComparison.Ordinal) &&
+              !RecordingReadiness.SizeAdvice(300, false, 12 * mib, 60).Contains("At that rate", StringComparison.Ordinal),
+            "readiness_size_advice_fitting_duration_only_for_beta_over_limit");
+        check(RecordingReadiness.SizeAdvice(10, true, 64 * mib, 1)
+                .Contains("even a one-second run would exceed the limit.", StringComparison.Ordinal),
+            "readiness_size_advice_no_fitting_duration_below_one_second");
     }
 }
